When two schematic entries name each other as matches, each object ends up holding its partner twice in ConnectedObjects. Every connected partner should appear only once, whether one or both sides declare the match, so that counting or walking connections gives correct results.

For every match key that resolves to an object, the present code adds matchObj to obj's ConnectedObjects and obj to matchObj's, without any condition. That is right when only one side declares the match, because the partner still learns of it. The match keys come from each entry's own list, so when both sides declare the pair, it probably reaches these two lines once from each side, and each visit adds both links again.

Take entries A and B. If only A lists B, A's list becomes [B] and B's becomes [A], which is correct. If B also lists A, the second visit brings them to [B, B] and [A, A]. With the new lines, the second visit finds both links already there and leaves [B] and [A]. An entry that names itself gets itself twice from a single visit today; it will get itself once. I leave that self link in place, since whether it is meaningful is a separate question.

I keep linking in both directions, because dropping the reverse link would lose matches that only one side declares. Turning ConnectedObjects into a set would also prevent repeats, but it would change the type of a public property that other code may index or enumerate as a list. Checking before each add keeps the list and its first-seen order. The check goes into a small private helper that handles one direction, so each list is judged on its own. Contains compares by reference here, since DesginObj defines no equality of its own, and that fits because both sides are looked up among the same objects in AllList.

The check is a linear scan of one object's connections, which I expect to be short. A test should cover a one-sided match, a mutual match and an object with two different partners, asserting the exact contents and order of ConnectedObjects on both sides. Any caller that counts connections will see smaller numbers for mutual pairs, which is the intended difference.

@@ -78,12 +78,28 @@
                             // Match keys with no object in AllList are skipped.
                             if (matchObj != null)
                             {
-                                obj.ConnectedObjects.Add(matchObj);
-                                matchObj.ConnectedObjects.Add(obj);
+                                // Two entries that list each other bring the same pair here
+                                // twice; the pair is still linked only once.
+                                AddConnection(obj, matchObj);
+                                AddConnection(matchObj, obj);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records target as connected to source, in that direction only, unless source already
+        /// holds it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void AddConnection(DesginObj source, DesginObj target)
+        {
+            if (!source.ConnectedObjects.Contains(target))
+            {
+                source.ConnectedObjects.Add(target);
             }
         }
 
